A color exchange rule announces a new color object assigned to SourceColor or TargetColor, but says nothing when the values inside the color it already holds change. CopyContent and ValueEqualizeTo write into the held colors, so a listener on the rule can miss a completely different source or target color. A rule should raise PropertyChanged for SourceColor or TargetColor whenever that color's values change, including edits made directly on a color that reports its own changes. One copy or equalize call should announce each affected color once, after it is fully written. Listeners will therefore receive more events than today.

The rule promises to be observable, and for plain values that holds: each setter raises PropertyChanged when the stored value changes. The colors are different. SourceColor and TargetColor are objects with their own contents, and their setters only look at the reference. So the rule speaks up when somebody assigns another color object, and stays silent when the object it already holds gets new values.

That silence matters because the class itself prefers the silent route. CopyContent calls SourceColor.CopyContent and TargetColor.CopyContent, and ValueEqualizeTo calls ValueEqualizeTo on each color. Both write into the existing instances on purpose, so that anything bound to a color keeps the same object. The price is that the setters never run for the colors, and nothing else in those two methods raises an event on their behalf.

A concrete case: a rule has Active true and ExchangeRadius 3, and I copy from another rule with Active true and ExchangeRadius 3, the same target color but a different source color. Under the present lines Active and ExchangeRadius are assigned their current values, so they raise nothing, and the source color is rewritten without a word from the rule. A listener receives zero events although the rule now exchanges a different color. With the new lines it receives exactly one event, named SourceColor, and none for TargetColor if the equal target color also reports nothing.

A second case is worse in a subtle way. If the receiving rule starts with Active false, today's listener gets one event, Active, and can reasonably conclude that only the flag moved. With the new lines it gets Active and then SourceColor. The existing events keep their place; the color event comes where the color is written, between the assignments around it.

The obvious shortcut is to assign the other rule's color objects through the setters, since that already raises the event. I reject it. Two rules would then share one color object, and a later change to one rule would leak into the other. It would also break the stated promise that CopyContent keeps the instances this object already holds.

Raising SourceColor and TargetColor unconditionally after every write is also tempting, but it breaks the rule the setters follow, that an event means a change. So I ask the color first. For CopyContent I use ContentEquals, and for ValueEqualizeTo I use ValueEquals, so that each path is judged by the comparison that goes with it. I pass true for ignoreId, because what I want to know is whether the values differ; a color's identity, if it has one, is probably left alone by both operations.

Comparison alone covers only the writes this class performs. Somebody who holds rule.SourceColor and edits it directly goes around the rule completely. To catch that, the rule has to listen to the colors. The color type most likely implements INotifyPropertyChanged like the rule does, but I still have to check it, so I test for the interface at run time with a cast that goes through object. If the color does not report changes, direct edits remain unannounced, while CopyContent and ValueEqualizeTo still work through the comparison.

Once the rule listens, a copy becomes noisy unless I hold the notifications back. A color with several components probably raises one event per component, and passing each on would tell a listener about a color that is only half written. So while the rule itself writes into a color, an incoming change is only remembered, and one event follows once the write has finished. A color counts as changed if the comparison found a difference or if the color reported something during the write. Using both means that a comparison with some tolerance cannot swallow a change the color did report.

The holding back is kept separately for source and target. A caller may legally put the same color object into both properties. In that situation, writing the source color also alters what TargetColor returns, and a single shared flag would hide that. With separate flags the target side still forwards the change while the source side is being written. It may do so more than once in this odd arrangement, which is preferable to losing it.

The setters have to move the listening along with the reference. When a color is replaced, the rule must stop hearing the old one; otherwise an edit to a color that no longer belongs to the rule would be announced as a change of SourceColor. Two distinct handler methods make this safe even when both properties hold the same object, because detaching the source handler leaves the target handler in place. Null can be assigned today, so attaching and detaching simply ignore it.

The constructor fills the fields directly and therefore has to attach by hand. Objects restored by the data contract serializer do not go through the constructor, but the colors are data members on the properties, so their setters run and attach there. This is also why the new state is just two booleans per color: false is the right starting value even when no constructor or field initializer has run. A helper object per color would look neater, but it would be null after deserialization.

Failure behavior should stay as it is. If a held color is null, the comparison on it fails with the same NullReferenceException that the direct call gives now. If a write throws halfway, the finally block ends the holding back so that later direct edits are heard again, and the exception reaches the caller without an extra event for that color. The remembered mark is overwritten at the start of the next write, so nothing stale survives.

There is one cost to accept. A color that reports changes now refers back to the rule that holds it. Since each rule normally creates its own two colors, they live and die together. A color that outlives the rule and was assigned from outside would keep the rule reachable until it is replaced. Subscribing only while somebody listens to the rule would avoid that, but it needs hand-written event accessors with their own thread-safety, which seems out of proportion here.

Tests should pin down the number and names of events. A copy with only a different source color gives one SourceColor event, and copying equal content gives none, assuming the color reports nothing for equal values; the same holds for ValueEqualizeTo. At the moment of the event the color should already equal the other rule's color, and its reference should be unchanged. A direct edit on a held color should be announced, an edit on a replaced color should not, and both should be repeated on a rule that has gone through serialization. The case with one object in both properties deserves its own test.

@@ -3,8 +3,10 @@
  * flag and a short radius, and makes it observable, copyable, comparable and serializable. The
  * parameterless constructor creates both color objects and draws an Id from LantavoIdGenerator.
  * CopyContent and ValueEqualizeTo later write into those same color objects rather than replacing
- * them. Each property setter raises PropertyChanged only when the stored value changes. The entity
- * reports no parent and no navigable children, so graph walks touch only this object.
+ * them. Each property setter raises PropertyChanged only when the stored value changes. A color that
+ * changes in place is announced as well, under the name of the property that holds it: the rule
+ * listens to both color objects and passes their changes on. The entity reports no parent and no
+ * navigable children, so graph walks touch only this object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         /// <summary>
         /// Copies Active, both colors and ExchangeRadius, but not Id. The color fields are never
         /// reassigned here: each color's CopyContent writes into the instance this object already
-        /// holds, so anything bound to SourceColor or TargetColor keeps the same object.
+        /// holds, so anything bound to SourceColor or TargetColor keeps the same object. A color
+        /// that receives different values is announced through PropertyChanged after it has been
+        /// written completely.
         /// </summary>
         public void CopyContent(LantavoColorExchange value)
         {
@@ -45,8 +49,12 @@
                 throw new ArgumentNullException("value");
 
             Active = value.Active;
-            SourceColor.CopyContent(value.SourceColor);
-            TargetColor.CopyContent(value.TargetColor);
+            WriteSourceColor(
+                !SourceColor.ContentEquals(value.SourceColor, true),
+                delegate (LantavoLabColorValue color) { color.CopyContent(value.SourceColor); });
+            WriteTargetColor(
+                !TargetColor.ContentEquals(value.TargetColor, true),
+                delegate (LantavoLabColorValue color) { color.CopyContent(value.TargetColor); });
             ExchangeRadius = value.ExchangeRadius;
         }
 
@@ -96,6 +104,10 @@
             // call methods on them directly.
             _sourceColor = new LantavoLabColorValue();
             _targetColor = new LantavoLabColorValue();
+            // The fields are filled without the setters, so the listening that the setters
+            // normally arrange is started here.
+            AttachToColor(_sourceColor, OnSourceColorContentChanged);
+            AttachToColor(_targetColor, OnTargetColorContentChanged);
             // The Id is drawn once here; FixTemporaryIdsOnObjectGraph draws again only for an Id
             // of zero or below.
             _id = LantavoIdGenerator.GenerateNewInt64<LantavoColorExchange>();
@@ -178,6 +190,19 @@
 
         #region SourceColor
         private LantavoLabColorValue _sourceColor;
+        /// <summary>
+        /// True while this object itself writes into the source color. Changes the color reports
+        /// in that time are collected instead of being passed on one by one.
+        /// </summary>
+        private bool _isWritingSourceColor;
+        /// <summary>
+        /// True when the write in progress has to be announced once it is finished.
+        /// </summary>
+        private bool _isSourceColorChangePending;
+        /// <summary>
+        /// PropertyChanged is raised for this property when another color object is assigned, and
+        /// also when the values inside the held color object change.
+        /// </summary>
         [DataMember]
         public LantavoLabColorValue SourceColor
         {
@@ -192,7 +217,10 @@
                 // field and raises the event.
                 if ((object)_sourceColor != (object)value)
                 {
+                    // Changes of the replaced color no longer concern this rule.
+                    DetachFromColor(_sourceColor, OnSourceColorContentChanged);
                     _sourceColor = value;
+                    AttachToColor(_sourceColor, OnSourceColorContentChanged);
                     RaisePropertyChanged("SourceColor");
                 }
             }
@@ -201,6 +229,19 @@
 
         #region TargetColor
         private LantavoLabColorValue _targetColor;
+        /// <summary>
+        /// True while this object itself writes into the target color. It is kept apart from the
+        /// flag of the source color, because both properties may hold the same color object.
+        /// </summary>
+        private bool _isWritingTargetColor;
+        /// <summary>
+        /// True when the write in progress has to be announced once it is finished.
+        /// </summary>
+        private bool _isTargetColorChangePending;
+        /// <summary>
+        /// PropertyChanged is raised for this property when another color object is assigned, and
+        /// also when the values inside the held color object change.
+        /// </summary>
         [DataMember]
         public LantavoLabColorValue TargetColor
         {
@@ -212,7 +253,10 @@
             {
                 if ((object)_targetColor != (object)value)
                 {
+                    // Changes of the replaced color no longer concern this rule.
+                    DetachFromColor(_targetColor, OnTargetColorContentChanged);
                     _targetColor = value;
+                    AttachToColor(_targetColor, OnTargetColorContentChanged);
                     RaisePropertyChanged("TargetColor");
                 }
             }
@@ -280,8 +324,12 @@
 
             ExchangeRadius = other.ExchangeRadius;
             Active = other.Active;
-            SourceColor.ValueEqualizeTo(other.SourceColor, null);
-            TargetColor.ValueEqualizeTo(other.TargetColor, null);
+            WriteSourceColor(
+                !SourceColor.ValueEquals(other.SourceColor, true),
+                delegate (LantavoLabColorValue color) { color.ValueEqualizeTo(other.SourceColor, null); });
+            WriteTargetColor(
+                !TargetColor.ValueEquals(other.TargetColor, true),
+                delegate (LantavoLabColorValue color) { color.ValueEqualizeTo(other.TargetColor, null); });
         }
         #endregion
 
@@ -401,7 +449,106 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Besides assignments, this event reports changes inside the two color objects. Such a
+        /// change carries the name SourceColor or TargetColor, not the name of the color's own
+        /// property.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts listening to a color. Null, and a color that does not report its changes, are
+        /// ignored.
+        /// </summary>
+        private static void AttachToColor(LantavoLabColorValue color, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            // The cast to object leaves the check for the interface to run time.
+            var observable = (object)color as System.ComponentModel.INotifyPropertyChanged;
+            if (observable != null)
+                observable.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Stops listening to a color; the counterpart of AttachToColor.
+        /// </summary>
+        private static void DetachFromColor(LantavoLabColorValue color, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            var observable = (object)color as System.ComponentModel.INotifyPropertyChanged;
+            if (observable != null)
+                observable.PropertyChanged -= handler;
+        }
+
+        /// <summary>
+        /// Called by the held source color. A change from outside is passed on at once, a change
+        /// caused by WriteSourceColor is only remembered.
+        /// </summary>
+        private void OnSourceColorContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_isWritingSourceColor)
+                _isSourceColorChangePending = true;
+            else
+                RaisePropertyChanged("SourceColor");
+        }
+
+        /// <summary>
+        /// Called by the held target color and works like OnSourceColorContentChanged.
+        /// </summary>
+        private void OnTargetColorContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_isWritingTargetColor)
+                _isTargetColorChangePending = true;
+            else
+                RaisePropertyChanged("TargetColor");
+        }
+
+        /// <summary>
+        /// Runs write on the held source color and raises PropertyChanged at most once afterwards:
+        /// when differs is true, or when the color reported a change during the write. If write
+        /// throws, the exception reaches the caller and no event is raised here.
+        /// </summary>
+        private void WriteSourceColor(bool differs, Action<LantavoLabColorValue> write)
+        {
+            _isWritingSourceColor = true;
+            _isSourceColorChangePending = differs;
+            try
+            {
+                write(SourceColor);
+            }
+            finally
+            {
+                _isWritingSourceColor = false;
+            }
+
+            if (_isSourceColorChangePending)
+            {
+                _isSourceColorChangePending = false;
+                RaisePropertyChanged("SourceColor");
+            }
+        }
+
+        /// <summary>
+        /// Does for the target color what WriteSourceColor does for the source color.
+        /// </summary>
+        private void WriteTargetColor(bool differs, Action<LantavoLabColorValue> write)
+        {
+            _isWritingTargetColor = true;
+            _isTargetColorChangePending = differs;
+            try
+            {
+                write(TargetColor);
+            }
+            finally
+            {
+                _isWritingTargetColor = false;
+            }
+
+            if (_isTargetColorChangePending)
+            {
+                _isTargetColorChangePending = false;
+                RaisePropertyChanged("TargetColor");
+            }
+        }
+
         /// <summary>
         /// Passes the current handler, this object and new event args for the given name to
         /// LantavoNewToolsPortable.Raise.
